The shadow service manager drops services from its broker map in four situations: a disconnect, an explicit close, a reset, and the replacement of a closed entry. It tells nobody in any of them. Code that holds a service can't learn from the manager that the service is no longer the one in use, nor for which broker. Let subscribers be notified once for each dropped entry, with the broker and the dropped service, including when creating a replacement fails. A subscriber must be able to call the manager from its handler. Existing calls should otherwise behave as before.

The manager holds one service per broker in `_shadowServiceMap`, and entries leave that map along four paths. `GetShadowService` discards an entry it finds closed, `Reset` clears everything, `CloseShadowService` removes the entry for one thing, and the `Disconnected` handler evicts a service that has gone away. Each path changes the map and releases the semaphore, and none of them reports what it removed.

That leaves a gap for anyone who keeps the returned service, for example to hold subscriptions on it. `IsAnyShadowClosed` is a single bool for the whole manager, so it can't say which broker is affected or which instance was dropped. Subscribing to `Disconnected` on each service is possible, but that event describes the connection and not the manager's decision to drop the entry. An entry removed by `CloseShadowService` or `Reset` may already have been closed, and then there is no reason to expect another signal from the service itself.

I want one public event on the manager, `ShadowServiceRemoved`, raised for every entry that leaves the map. Its arguments carry the broker and the service instance. The broker alone isn't enough, because after a replacement the same broker key already points at a new service. A handler that compares its own reference with the one in the arguments can tell whether it holds the dropped instance, and it avoids closing the replacement by mistake.

The important constraint is when the event is raised. `_mapLock` is created by the class as a single-slot `SemaphoreSlim`, which is not reentrant. If a handler ran while the slot was taken and called `CloseShadowService` or `Reset`, its `Wait` would never return. The natural reaction to a removal is to ask for a fresh service, so that call has to work. Each path therefore records what it removes while it holds the semaphore, and raises the event only after `Release`.

`GetShadowService` needs the most care. It removes the closed entry first and only then obtains the MQTT client and builds the replacement. If either step fails, or the wait for the client is cancelled, the old entry is already gone. Raising the event just before the successful return would miss that case. I keep the old instance in `closedService` and raise the event in the `finally` block, right after the semaphore is released, so both outcomes are reported.

Take a map with one closed service under "broker-a" and a call to `GetShadowService` for a thing on that broker. Today the entry is discarded, a new service takes its place, and the caller gets the new one with no sign that the old one was dropped. With the new lines the caller gets the same new service, and subscribers first receive one event with "broker-a" and the old instance. If the client can't be obtained, the exception still reaches the caller, and that one event is raised before it does.

For `Reset`, suppose "broker-a" holds a closed service and "broker-b" an open one. Both entries vanish today when the map is cleared, although only the open service has been closed by that call. I copy the pairs into a list just before `Clear` and raise one event per pair afterwards, so subscribers get two events, one for each broker. On an empty map the list is empty and nothing is raised. If a `Close` throws, execution never reaches `Clear`, the entries stay in the map, and no event claims otherwise.

`CloseShadowService` removes the entry whether or not it was still open, so the event has to follow the removal and not the call to `Close`. A local variable that is set only when an entry has actually been removed covers that. Closing a thing whose broker has no entry stays silent, because nothing has left the map.

The disconnect handler already matches by reference and collects the matching pairs into a list. Keeping that list in a variable lets me raise one event per pair after the release. It also prevents duplicates: if a service is dropped by `CloseShadowService` and reports its disconnect later, the handler finds no matching entry and raises nothing. When the sender is not a shadow service, the early return still leaves the method before any event is raised.

Handlers run synchronously on whichever thread released the semaphore, and I don't catch what they throw. An exception from a subscriber therefore reaches the caller of `Reset` or `CloseShadowService`, and in `GetShadowService` it would surface even though the replacement is already stored. That is how .NET events normally behave, and swallowing the exception here would hide faults in the subscriber. The map itself stays consistent, because it has been updated and the semaphore released by then. With no subscribers, the null-conditional invoke does nothing.

I considered passing a callback to the constructor. I know that the tests construct the manager with the client manager and a factory, and that the container registers the type, so an event leaves construction alone and allows more than one listener. The manager is probably consumed through its interface in production code, so whether the event should also be declared there still has to be checked. It is usable on the concrete type without that.

Tests should pin down one event per removed entry on each of the four paths, with the right broker and instance. They should also cover a replacement whose client lookup fails, which must produce both the event and the original exception. Another case should call `GetShadowService` from inside a handler after `CloseShadowService` and check that it completes, since that fails if the event is ever moved back under the semaphore. A last case should close a service, then raise its `Disconnected`, and expect no second event.

@@ -36,6 +36,12 @@
             _shadowServiceMap = new Dictionary<string, IAtmoUnitShadowService>();
         }
 
+        /// <summary>
+        /// Raised once for each entry that leaves the map, after the semaphore has been released,
+        /// so a handler may call back into this manager.
+        /// </summary>
+        public event EventHandler<AtmoUnitShadowServiceRemovedEventArgs> ShadowServiceRemoved;
+
         public bool IsAnyShadowClosed
         {
             get
@@ -57,6 +63,8 @@
 
         public async Task<IAtmoUnitShadowService> GetShadowService(ICloudThing cloudThing, CancellationToken cancellationToken)
         {
+            IAtmoUnitShadowService closedService = null;
+
             await _mapLock.WaitAsync(cancellationToken);
             try
             {
@@ -71,6 +79,7 @@
                     // The closed entry is removed before a replacement is built so the Add below
                     // does not throw on a duplicate key.
                     _shadowServiceMap.Remove(cloudThing.Broker);
+                    closedService = service;
                 }
 
                 // Runs while the semaphore is held, so other callers wait until this client is
@@ -89,11 +98,20 @@
             finally
             {
                 _mapLock.Release();
+
+                // Raised from the finally block because the closed entry is gone even when
+                // obtaining the client or building the replacement fails.
+                if (closedService != null)
+                {
+                    OnShadowServiceRemoved(cloudThing.Broker, closedService);
+                }
             }
         }
 
         public void Reset()
         {
+            List<KeyValuePair<string, IAtmoUnitShadowService>> removedEntries;
+
             try
             {
                 _mapLock.Wait();
@@ -107,16 +125,24 @@
 
                 // Clears every entry, including services that were already closed and were not
                 // closed again.
+                removedEntries = _shadowServiceMap.ToList();
                 _shadowServiceMap.Clear();
             }
             finally
             {
                 _mapLock.Release();
             }
+
+            foreach (var entry in removedEntries)
+            {
+                OnShadowServiceRemoved(entry.Key, entry.Value);
+            }
         }
 
         public void CloseShadowService(ICloudThing cloudThing)
         {
+            IAtmoUnitShadowService removedService = null;
+
             try
             {
                 _mapLock.Wait();
@@ -130,16 +156,32 @@
 
                     // The entry is removed whether or not it was still open.
                     _shadowServiceMap.Remove(cloudThing.Broker);
-                }
-            }
-            finally
-            {
-                _mapLock.Release();
-            }
+                    removedService = shadowService;
+                }
+            }
+            finally
+            {
+                _mapLock.Release();
+            }
+
+            if (removedService != null)
+            {
+                OnShadowServiceRemoved(cloudThing.Broker, removedService);
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding the semaphore, since handlers may use this manager.
+        /// </summary>
+        private void OnShadowServiceRemoved(string broker, IAtmoUnitShadowService shadowService)
+        {
+            ShadowServiceRemoved?.Invoke(this, new AtmoUnitShadowServiceRemovedEventArgs(broker, shadowService));
         }
 
         private void AtmoUnitShadowService_Disconnected(object sender, EventArgs e)
         {
+            List<KeyValuePair<string, IAtmoUnitShadowService>> removedEntries;
+
             try
             {
                 _mapLock.Wait();
@@ -154,17 +196,39 @@
                 service.Disconnected -= AtmoUnitShadowService_Disconnected;
 
                 // remove the service that has been disconnected.
-                foreach (var shadowService in _shadowServiceMap.Where(x => x.Value == service).ToList())
-                {
-                    // Matches by reference across all brokers, collecting the pairs into a list
-                    // first because removing keys while enumerating the dictionary would throw.
-                    _shadowServiceMap.Remove(shadowService.Key);
-                }
-            }
-            finally
-            {
-                _mapLock.Release();
-            }
-        }
+                // Matches by reference across all brokers, collecting the pairs into a list
+                // first because removing keys while enumerating the dictionary would throw.
+                removedEntries = _shadowServiceMap.Where(x => x.Value == service).ToList();
+                foreach (var entry in removedEntries)
+                {
+                    _shadowServiceMap.Remove(entry.Key);
+                }
+            }
+            finally
+            {
+                _mapLock.Release();
+            }
+
+            foreach (var entry in removedEntries)
+            {
+                OnShadowServiceRemoved(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies a shadow service that the manager has dropped and the broker it was kept for.
+    /// </summary>
+    public class AtmoUnitShadowServiceRemovedEventArgs : EventArgs
+    {
+        public AtmoUnitShadowServiceRemovedEventArgs(string broker, IAtmoUnitShadowService shadowService)
+        {
+            Broker = broker;
+            ShadowService = shadowService;
+        }
+
+        public string Broker { get; }
+
+        public IAtmoUnitShadowService ShadowService { get; }
     }
 }
